Editing a demolish volume is all or nothing per call. Every rename, insertion, deletion or clear takes effect and marks the project as changed straight away, so a user who tries out a few changes and thinks better of them cannot get the old name and clipping order back, and the project still counts as modified.

Let a caller treat several edits as one: keep them all, marking the project once, or drop them all and leave it unmarked. A save in between must not store undecided edits. Callers who don't use this see no difference, and the stored format stays.

The volume has four ways to be edited, the Name setter, InsertAt, DeleteAt and Clear, and each finishes the same way: it changes its own field or list and then sets ContentsChanged to true on the owning project. There is no stage between trying something and having done it. As soon as the first call returns, the previous state is lost and the project counts as modified.

That is awkward for a type whose whole content is a name and an ordered list that people adjust by trial. Take a volume named "A" that holds c0, c1 and c2. A caller runs DeleteAt(0) and then sets Name to "B". Under the present lines the project is marked after the first call, the list is c1, c2, and nothing in the class remembers c0 or "A". To back out, the caller has to have kept its own record, put c0 back in front and rename the volume, and both of those steps mark the project again although the net effect is nil.

I want the volume itself to remember where a group of edits began. BeginEdit stores the current name and a copy of the list. EndEdit keeps what has been done since, and CancelEdit puts the stored values back. IsEditing tells a caller whether a group is open. With the same example between BeginEdit and CancelEdit, the volume ends as "A" with c0, c1, c2 in that order, and ContentsChanged is never touched. With EndEdit instead, it ends as "B" with c1, c2 and the project is marked once.

The alternative that the existing code hints at is to give each operation an inverse, so a deletion remembers the item and its index. That means four kinds of record and a stack to replay backwards, all to undo changes to a string and a list of references. A copy of the list costs one new list per group and restores the order by construction, whichever mix of calls came before. For the size a clipping list probably has, the copy is the cheaper thing to get right.

I also consider implementing the standard IEditableObject interface, since the three method names match it. I decide against it because data binding calls that interface on its own initiative. A volume shown in a bound control could then start holding back its report without any code asking for it, which breaks the promise that nothing changes for callers who do not opt in. Plain public methods leave the choice with the caller.

The four edits need one shared place that decides where the report goes. MarkChanged does that: with no group open it sets ContentsChanged on the project exactly as the lines do today, and with a group open it only records that something has happened. The conditions around the calls stay as they are, so Clear on an empty list still reports nothing, in or out of a group.

Saving is the part that is easy to miss. WriteToStream takes the live name and list, so a save in the middle of a group would write "B" and a count of 2 in the example. If the caller then cancels, memory goes back to "A" with three clippings and the project is left unmarked, while the stored data holds edits the user has rejected. Nothing would prompt another save to correct that.

So while a group is open, WriteToStream writes the saved state, here "A", the count 3 and the three clippings. If the group is later kept, EndEdit marks the project and the next save picks up the new state; if it is cancelled, what was stored is already right. The layout is untouched: name string, Int32 count, then each clipping through CwDbObject.ToStream, with the same cast to CwClipping. With no group open the two locals simply refer to the live name and list, so the same values go out as now.

Loading needs a rule too. ReadFromStream fills the live list from the stream, and a state saved before that belongs to content that has been replaced. Restoring it later would silently undo the load. I therefore close any open group once the last clipping has been read, after which EndEdit and CancelEdit have nothing to act on. I place this after the loop and not before it, so if FromStream or the cast throws halfway, a caller with an open group can still cancel back to a sound state.

Calls out of sequence follow the quiet manner the class already has, where DeleteAt returns early instead of throwing. A second BeginEdit leaves the first saved state alone, so cancelling always returns to the start of the open group. EndEdit and CancelEdit without an open group do nothing. The price is that groups do not nest: an inner EndEdit closes the outer one as well. Real nesting would need a stack of states, and I see no need for it in a class this small.

Two limits deserve a plain statement. The saved list holds references, so a property changed inside a clipping object is not undone by CancelEdit; only membership, order and the name are. I put that in a comment at the copy, because it is the assumption a reader would most easily make. And the pending mark is not a comparison: inserting an item and deleting it again within one group still marks the project on EndEdit. That errs towards one save too many, which is the safe side.

In EndEdit the order of steps matters a little. I read the pending mark, close the group, and only then set ContentsChanged. Should anything behind that setter go on to save the volume, WriteToStream already sees the kept state and not the old one. An empty group, with BeginEdit followed directly by EndEdit, leaves ContentsChanged as it was.

The methods sit on the class and not on ICwDemolishVolume. That interface is what COM clients get by default, and extending it would alter a published contract, so a caller that wants grouped edits has to hold the CwDemolishVolume itself. The program also registers the type by name through typeof(CwDemolishVolume), and that is unaffected, as the class name and constructor do not change. The header comment does need mending, since it says the four members report edits by setting ContentsChanged with no exception.

A test should pin down the cancel case with a rename, an insertion and a deletion mixed, checking name, order and an unmarked project. It should check that EndEdit marks the project after a change and leaves it alone after none. It should save during an open group and read back the earlier name and count, and load during an open group and confirm that CancelEdit then leaves the loaded content in place. Finally, each of the four edits made without a group should still mark the project at once.

@@ -2,7 +2,10 @@
  * Holds a named, ordered list of clipping objects that belongs to a demolish manager, and saves it
  * in the CwDbObject stream format. Name, InsertAt, DeleteAt and Clear report edits by setting
  * ContentsChanged on the project reached through the owner, so the owner chain must be set before
- * any edit. ReadFromStream and WriteToStream share one layout: the name string, an Int32 count,
+ * any edit. Between BeginEdit and EndEdit that report is held back: EndEdit sends it once, while
+ * CancelEdit puts the name and the list back and sends nothing. As long as such an edit is open,
+ * WriteToStream saves the state from before it.
+ * ReadFromStream and WriteToStream share one layout: the name string, an Int32 count,
  * then each clipping written by CwDbObject.ToStream and read back by CwDbObject.FromStream.
  * ToCycloneClipping hands the whole list to CwClippingGroup for conversion to the Cyclone model.
  */
@@ -23,6 +26,12 @@
         private string _Name;
         private readonly List<ICwClipping> _Clippings;
 
+        // State from before the open edit; _SavedClippings is null when no edit is open.
+        private string _SavedName;
+        private List<ICwClipping> _SavedClippings;
+        // True once the open edit has touched the name or the list.
+        private bool _EditPending;
+
 
         public const string TheName = "CwDemolishVolume";
 
@@ -73,6 +82,9 @@
               CwClipping obj = (CwClipping)CwDbObject.FromStream(stream);
               _Clippings.Add(obj);
             }
+
+            // The loaded state replaces the one an open edit started from, so that edit is over.
+            CloseEdit();
           }
         }
         public override void WriteToStream(System.IO.Stream stream)
@@ -81,14 +93,18 @@
           // instead of replacing them.
           using (BinaryWriter writer = new BinaryWriter(stream, new System.Text.UTF8Encoding(false, true), true))
           {
-            writer.Write(_Name);
-
-            writer.Write(_Clippings.Count);
-            for(Int32 i = 0; i < _Clippings.Count; ++i)
+            // An open edit may still be cancelled, so the state from before it is what gets saved.
+            string name = IsEditing ? _SavedName : _Name;
+            List<ICwClipping> clippings = IsEditing ? _SavedClippings : _Clippings;
+
+            writer.Write(name);
+
+            writer.Write(clippings.Count);
+            for(Int32 i = 0; i < clippings.Count; ++i)
             {
               // InsertAt accepts any ICwClipping, so saving works only when every item is a
               // CwClipping instance; otherwise this cast throws.
-              CwClipping obj = (CwClipping)_Clippings[i];
+              CwClipping obj = (CwClipping)clippings[i];
               CwDbObject.ToStream(stream, obj);
             }
           }
@@ -103,7 +119,7 @@
             set
             {
               _Name = value;
-              OwnerProject.ContentsChanged = true;
+              MarkChanged();
             }
         }
 
@@ -133,7 +149,7 @@
           {
             _Clippings.Insert(index, clipping);
           }
-          OwnerProject.ContentsChanged = true;
+          MarkChanged();
         }
         public void DeleteAt(Int32 index)
         {
@@ -142,15 +158,73 @@
             return;
 
           _Clippings.RemoveAt(index);
-          OwnerProject.ContentsChanged = true;
+          MarkChanged();
         }
         public void Clear()
         {
           if (_Clippings.Count > 0)
           {
             _Clippings.Clear();
+            MarkChanged();
+          }
+        }
+
+        public bool IsEditing
+        {
+          get
+          {
+            return _SavedClippings != null;
+          }
+        }
+        public void BeginEdit()
+        {
+          // Edits do not nest: a second call keeps the first saved state, so CancelEdit always
+          // goes back to where the open edit started.
+          if (IsEditing)
+            return;
+
+          // Only the list is copied, not the clippings in it; a change made inside a clipping
+          // object is not undone by CancelEdit.
+          _SavedName = _Name;
+          _SavedClippings = new List<ICwClipping>(_Clippings);
+          _EditPending = false;
+        }
+        public void EndEdit()
+        {
+          // Ignored when no edit is open. An edit without changes leaves ContentsChanged untouched.
+          if (!IsEditing)
+            return;
+
+          // The edit is closed first, so that the kept state is current when the project is marked.
+          bool pending = _EditPending;
+          CloseEdit();
+          if (pending)
             OwnerProject.ContentsChanged = true;
-          }
+        }
+        public void CancelEdit()
+        {
+          // Ignored when no edit is open.
+          if (!IsEditing)
+            return;
+
+          _Name = _SavedName;
+          _Clippings.Clear();
+          _Clippings.AddRange(_SavedClippings);
+          CloseEdit();
+        }
+        private void CloseEdit()
+        {
+          _SavedName = null;
+          _SavedClippings = null;
+          _EditPending = false;
+        }
+        private void MarkChanged()
+        {
+          // During an open edit the project is left alone until EndEdit.
+          if (IsEditing)
+            _EditPending = true;
+          else
+            OwnerProject.ContentsChanged = true;
         }
 
         public ICwLimitBox GetRangeBox()
